The sales by employee grid shows each employee's total and total profit, but not what share of the sales is profit. Comparing a high-volume employee with a high-margin one means doing the division by hand, and a plain mean of those results would misstate the overall figure. Show a profit margin percentage for every employee, with a footer giving the margin over all listed sales rather than the mean of the rows. Zero sales should read as 0%. Anyone not permitted to see profit must not see the margin either, on screen, in print or in an export.

The grid already carries everything a margin needs. Each row has a total, and the permission check names a totalProfit column and a profitPerHour column. What is missing is the relation between the two amounts. Somebody who wants to know whether an employee sells at good prices or merely sells a lot has to divide one column by the other, row by row, and then has no easy way to get the right figure for the whole list.

I want the margin calculated inside this control and not delivered by the data class. The two amounts are already in the bound row, so nothing new has to be fetched, and this stays a presentation matter. The grid library supports exactly this through an unbound column, which raises CustomUnboundColumnData when it needs a value. The alternative is a new property on ReportEmployeeTotal, but that probably touches other reports using the same class, all for a number that follows from two fields already present.

An unbound column needs a field name that does not collide with a real property of the row object, otherwise the grid may treat it as bound. I use unboundProfitMargin, which says what it is and is very unlikely to exist on the data class. The handler compares the column's FieldName to that string and does not compare column instances, because printing and exporting may work on a copy of the view whose column objects differ. For the same reason it reads the amounts through the view passed as sender.

Take a row with a total of 200 and a total profit of 50. Under the present lines the user sees the two currency amounts and nothing that relates them. Under the new lines the handler divides 50 by 200, gets 0.25, and the p1 format shows it as 25.0% in a culture that writes percentages that way. The stored value stays a fraction, so sorting by the column uses the full precision and not the rounded text.

The footer is where a careless version goes wrong. The present handler already explains the trap for the average ticket: rows of 300 over 1 invoice and 100 over 3 give 100, not the mean of the row averages. Margin has the same shape with sales as the weight. An employee with 30 profit on 100 of sales has 30%, and one with 90 profit on 900 has 10%. The mean of those is 20%, but the list as a whole earns 120 on 1000, which is 12%.

So the footer cannot use a built-in average. It has to be a custom summary that sums profit and sales separately and divides once at the end. The summary handler already exists and dispatches on item.FieldName, so the margin gets its own branch there, using the same Start, Calculate and Finalize steps. I put it straight after the null check, so the existing average ticket condition and the explanation above it are left as they are.

I considered reusing _total and _numberOfTickets for the sums. The second is an int, which is right for a ticket count and wrong for an amount of money: sales of 99.50 cannot go into it without losing the cents. The comment on those fields also ties them to the two existing averages. Two decimal fields of their own, _marginProfit and _marginSales, keep the types honest and mean the margin calculation cannot disturb the others.

Another route is to fold every ratio footer into one generic numerator and denominator routine. That would be tidier on paper, but it would change the type of the ticket accumulator and rewrite calculations that nobody asks to have altered. The part worth sharing is smaller: the division with its zero check. A private calculateMargin method serves both the row value and the footer value, so the two cannot drift apart in how they treat an employee, or a whole list, without sales.

Zero sales is a real case, for example when returns cancel an employee's sales. Dividing decimals by zero throws, so the method returns 0 when the sales amount is 0. A blank cell would be a defensible alternative, since no margin strictly exists there, but a plain 0 is easier to read in a numeric column and gives an empty list a sensible footer. Missing cell values are harmless too, because Convert.ToDecimal turns a null object into 0.

Negative totals deserve a thought as well. If returns outweigh sales, a total of -100 with a profit of -40 gives 0.4, shown as 40%. That is the margin on the goods that came back, and I leave it as the plain ratio. Forcing such rows to 0 would make the row disagree with the sums that feed the footer, and the negative total in the same row already tells the reader what is going on.

The permission check needs care, because a margin gives profit away: 25% beside a total of 200 is 50 of profit. CheckSecurity currently hides totalProfit and profitPerHour when the SHOWPROFIT permission is absent. The margin column has to join them in the same block, and the comment that speaks of both profit columns has to speak of three. Hiding the column also takes its footer away, and the existing comment says that hidden columns stay out of print and export.

The column itself is set up alongside the others in InitializeComponent, in the form the designer writes. The captions of its neighbours probably come from the resource file, which I do not want to depend on here, so the new column carries its caption, tooltip, width and position directly. A visible index of 10 puts it after the ten existing columns and leaves their order alone. I also turn editing off for it, because a calculated value has nowhere to store what a user types.

For the rest of the program little moves. SalesSummaryReportPanel creates this control with a parameterless constructor, and that keeps working, since no public member changes its signature. What people do notice is one more column at the right of the grid, and in print and export for those allowed to see it. If the grid control saves and restores user layouts, it is worth checking that an older layout does not hide the new column, though I have no sign that it does so.

A test should pin down the arithmetic first: 50 on 200 gives 0.25, anything on 0 gives 0, and rows of 30 on 100 and 90 on 900 give a footer of 0.12 and not 0.20. The existing ticket example, 300 over 1 and 100 over 3, should still give 100 next to it. The last check is on visibility: after CheckSecurity runs without the permission, all three profit columns are hidden, and with the permission the margin stays visible.

@@ -2,7 +2,9 @@
  * Shows sales totals per employee for a date range in a grid, loading them through the base
  * class's three-step refresh. The start step clears the grid, the process step fetches the list
  * off the UI thread, and the complete step binds that list. Footer averages are weighted by
- * invoice count and computed in a custom summary handler. Double-clicking a row opens that
+ * invoice count and computed in a custom summary handler. The profit margin column is not part of
+ * the fetched data: the grid computes it from each row's profit and total, and its footer is
+ * weighted by sales in the same summary handler. Double-clicking a row opens that
  * employee's sales detail in a popup, and the header buttons print or export the grid. A system
  * setting decides whether returns are excluded; when it is on, a warning label in the header says
  * so.
@@ -39,6 +41,12 @@
         private decimal _total;
         private int _numberOfTickets;
         /// <summary>
+        /// Scratch accumulators of the profit margin footer, reset at its Start step. Sales are
+        /// kept as a decimal because they are an amount and not a count.
+        /// </summary>
+        private decimal _marginProfit;
+        private decimal _marginSales;
+        /// <summary>
         /// Read once in the constructor and passed to every data fetch, so a change to the setting
         /// takes effect only in a newly created control.
         /// </summary>
@@ -62,6 +70,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn coltotalUnits;
         private DevExpress.XtraEditors.LabelControl lblReturnWarning;
         private DevExpress.XtraGrid.Columns.GridColumn colRegularSales;
+        private DevExpress.XtraGrid.Columns.GridColumn colprofitMargin;
         
         public SalesByEmployeeGrid()
         {
@@ -141,12 +150,14 @@
 
         public void CheckSecurity()
         {
-            // Columns are looked up by FieldName; without the permission, both profit columns are
-            // hidden in the grid and in its print and export.
+            // Columns are looked up by FieldName; without the permission, all three profit columns
+            // are hidden in the grid and in its print and export. The margin is one of them because
+            // the profit can be worked out from it and the total.
             if (was.secCheck(SecDefs.JSMS_REPORTS_GROUPS_SALES_SUMMARY_SHOWPROFIT) == false)
             {
                 gridView1.Columns["totalProfit"].Visible = false;
                 gridView1.Columns["profitPerHour"].Visible = false;
+                gridView1.Columns["unboundProfitMargin"].Visible = false;
             }
         }
 
@@ -166,6 +177,32 @@
             DevExpress.XtraGrid.GridColumnSummaryItem item = e.Item as DevExpress.XtraGrid.GridColumnSummaryItem;
             DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
             if (view == null || item == null) return;
+            // Footer margin is the sum of profits divided by the sum of sales, not the mean of row
+            // margins: 30 on 100 and 90 on 900 give 120/1000 = 12% rather than 20%.
+            if (Object.Equals("unboundProfitMargin", item.FieldName))
+            {
+                switch (e.SummaryProcess)
+                {
+                    case DevExpress.Data.CustomSummaryProcess.Start:
+                        {
+                            _marginProfit = 0;
+                            _marginSales = 0;
+                        }
+                        break;
+                    case DevExpress.Data.CustomSummaryProcess.Calculate:
+                        {
+                            _marginProfit += Convert.ToDecimal(view.GetRowCellValue(e.RowHandle, "totalProfit"));
+                            _marginSales += Convert.ToDecimal(view.GetRowCellValue(e.RowHandle, "total"));
+                        }
+                        break;
+                    case DevExpress.Data.CustomSummaryProcess.Finalize:
+                        {
+                            e.TotalValue = calculateMargin(_marginProfit, _marginSales);
+                        }
+                        break;
+                }
+            }
+
             // Footer average ticket is the sum of totals divided by the sum of invoices, not the
             // mean of row averages: rows 300/1 and 100/3 give 400/4 = 100 rather than 166.67.
             if (Object.Equals("averageTicket", item.FieldName))
@@ -234,6 +271,33 @@
                         break;
                 }
             }
+        }
+
+        private void gridView1_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            // The column is matched by FieldName and the values are read through the sender, so
+            // this also holds when the event comes from a copy of the view.
+            DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (view == null || !e.IsGetData) return;
+            if (Object.Equals("unboundProfitMargin", e.Column.FieldName))
+            {
+                decimal profit = Convert.ToDecimal(view.GetListSourceRowCellValue(e.ListSourceRowIndex, "totalProfit"));
+                decimal sales = Convert.ToDecimal(view.GetListSourceRowCellValue(e.ListSourceRowIndex, "total"));
+                e.Value = calculateMargin(profit, sales);
+            }
+        }
+
+        /// <summary>
+        /// Returns profit as a fraction of sales, so 50 on 200 gives 0.25. Used for the rows and
+        /// the footer alike; without sales the margin is 0.
+        /// </summary>
+        private static decimal calculateMargin(decimal profit, decimal sales)
+        {
+            if (sales == 0)
+            {
+                return 0;
+            }
+            return profit / sales;
         }
 
         #region Component Designer generated code
@@ -259,6 +323,7 @@
             this.colSalesPerHour = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colprofitPerHour = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colRegularSales = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colprofitMargin = new DevExpress.XtraGrid.Columns.GridColumn();
             this.lblReturnWarning = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.pnlHeader)).BeginInit();
             this.pnlHeader.SuspendLayout();
@@ -321,7 +386,8 @@
             this.colaverageUnit,
             this.colSalesPerHour,
             this.colprofitPerHour,
-            this.colRegularSales});
+            this.colRegularSales,
+            this.colprofitMargin});
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ColumnAutoWidth = false;
@@ -330,6 +396,7 @@
             this.gridView1.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.coltotal, DevExpress.Data.ColumnSortOrder.Descending)});
             this.gridView1.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridView1_CustomSummaryCalculate);
+            this.gridView1.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gridView1_CustomUnboundColumnData);
             this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
             // 
             // coluserName
@@ -412,6 +479,23 @@
             this.colRegularSales.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colRegularSales.FieldName = "RegularSales";
             this.colRegularSales.Name = "colRegularSales";
+            // 
+            // colprofitMargin
+            // 
+            this.colprofitMargin.Caption = "Profit Margin";
+            this.colprofitMargin.DisplayFormat.FormatString = "p1";
+            this.colprofitMargin.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colprofitMargin.FieldName = "unboundProfitMargin";
+            this.colprofitMargin.MinWidth = 80;
+            this.colprofitMargin.Name = "colprofitMargin";
+            this.colprofitMargin.OptionsColumn.AllowEdit = false;
+            this.colprofitMargin.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "unboundProfitMargin", "{0:p1}")});
+            this.colprofitMargin.ToolTip = "Total profit as a percentage of total sales";
+            this.colprofitMargin.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.colprofitMargin.Visible = true;
+            this.colprofitMargin.VisibleIndex = 10;
+            this.colprofitMargin.Width = 80;
             // 
             // lblReturnWarning
             //
